When a field value record holds a string longer than its column in FieldValueTimeSeriesData, SQL Server cuts it down silently and the row is stored as if nothing happened. Callers have no way to ask for anything else, so shortened field names or values can end up in the reports unnoticed. Someone writing through the repository class should be able to ask, for one record or a whole sequence, that over-long text makes the write fail instead. Existing calls must keep truncating as they do today, and the repository interface stays as it is for now.

Every write goes through one fixed text, InsertCommand, and that text opens with SET ANSI_WARNINGS OFF. On SQL Server this setting makes an insert shorten a string that does not fit its column, where it would otherwise raise an error. The comment above the constant says so, so the truncation is deliberate. What is missing is a choice: the single-record writer takes only the record, the batch writer takes only the sequence, and neither signature lets a caller say that a shortened value is worse than a failed write.

A concrete case: suppose the FieldName column held 8 characters and a record arrived with the name DeliveryDate. Today the row is stored with Delivery, ExecuteNonQuery has nothing to complain about, and the caller believes the write was faithful. With the strict choice the same record goes out without the SET prefix, SQL Server refuses the insert with its truncation error, and no row is stored. A record named Delivery fits and is stored identically either way, so the choice only matters for text that does not fit.

The direct way to offer this is to separate the INSERT from its prefix. I make the bare statement a constant of its own, StrictInsertCommand, and define InsertCommand as the SET prefix followed by it. The two are joined at compile time, so InsertCommand keeps exactly the text it has now, and the column list and the @ names exist once. A second full copy of the statement would be a trap, because the names have to match what SetParameterValues binds and a new column would have to be added in one more place.

I considered comparing string lengths in C# before the insert. That would need the column widths in this class, where they would drift from the schema, and the database already makes this check once it is allowed to. I also considered having the strict text begin with SET ANSI_WARNINGS ON. It would be more explicit, but the command passes through Database.AdjustSqlCommandForOracle, which probably deals with the known OFF prefix, and I have no ground to assume it copes with a different one. A plain INSERT is the safer thing to hand it.

Leaving the prefix out means the strict write depends on the session having ANSI_WARNINGS on, which is the usual default for .NET connections to SQL Server. An earlier truncating write on the same connection should not disturb that: parameterised text is normally run through sp_executesql, and a SET made inside it ends with that call. Whether Statics.GetCommand keeps to that path still has to be checked, so I state the dependency in the comment on the constant.

For the callers I add an overload of each writer with a truncateLongText flag. The present one-argument methods pass true, so they send the same command as before, and code compiled against them needs no change. The repository module binds IFieldValueTimeSeriesDataRepository to this class, and since I leave that interface alone, code that holds only the interface keeps today's behaviour and cannot yet reach the flag. Exposing it there is a separate step.

The batch needs one more thought. It stops at the first exception and does not undo the records already written, and the strict choice gives it one more reason to stop. For three records where only the second has an over-long name, the present batch stores all three, the second one shortened. The strict batch stores the first, throws on the second and never tries the third. I keep that rule rather than skipping bad records, because skipping would hide the very loss the caller wants to hear about, and I say so in the comment on the new overload.

Tests should run against a real SQL Server table, as the difference lies in the server. They should pin that the one-argument call still stores the shortened text, that the strict call throws and leaves no row, and that text which exactly fills its column passes in both modes. A truncating write followed by a strict one on the same connection deserves its own case, since it settles the session question. A strict batch with a bad record in the middle should leave only the earlier records written.

@@ -1,6 +1,7 @@
 /*
  * Writes field value records into the FieldValueTimeSeriesData table, one INSERT per record. The
- * single-record writer passes the fixed InsertCommand through Database.AdjustSqlCommandForOracle,
+ * single-record writer passes InsertCommand, or StrictInsertCommand when the caller does not want
+ * long text truncated, through Database.AdjustSqlCommandForOracle,
  * binds one parameter per column in SetParameterValues and runs the command; the batch writer
  * calls the single-record writer in a loop. Nothing is read back, and errors are logged and
  * rethrown.
@@ -20,11 +21,17 @@
     {
         /// <summary>
         /// SET ANSI_WARNINGS OFF at the start of the batch makes SQL Server truncate strings that
-        /// are too long for their column instead of failing the insert. The sixteen @ names must
-        /// match the sixteen parameters bound in SetParameterValues, so adding a column means
-        /// changing both.
+        /// are too long for their column instead of failing the insert.
         /// </summary>
-        private const string InsertCommand = "SET ANSI_WARNINGS OFF; " +
+        private const string InsertCommand = "SET ANSI_WARNINGS OFF; " + StrictInsertCommand;
+
+        /// <summary>
+        /// The bare INSERT. It relies on the session having ANSI_WARNINGS on, the usual default,
+        /// for SQL Server to reject strings that are too long for their column. The sixteen @
+        /// names must match the sixteen parameters bound in SetParameterValues, so adding a
+        /// column means changing both.
+        /// </summary>
+        private const string StrictInsertCommand =
                                        "INSERT INTO FieldValueTimeSeriesData (" +
                                        "ArchiveId, " +
                                        "FieldName, " +
@@ -69,7 +76,18 @@
 
         public void WriteFieldValueTimeSeriesData(FieldValueTimeSeriesData data)
         {
-            var command = Database.AdjustSqlCommandForOracle(InsertCommand, DBConnection.Connection);
+            WriteFieldValueTimeSeriesData(data, true);
+        }
+
+        /// <summary>
+        /// Writes one record. With truncateLongText set, SQL Server shortens strings that are too
+        /// long for their column; without it, such a string makes the insert fail and no row is
+        /// stored.
+        /// </summary>
+        public void WriteFieldValueTimeSeriesData(FieldValueTimeSeriesData data, bool truncateLongText)
+        {
+            var insert = truncateLongText ? InsertCommand : StrictInsertCommand;
+            var command = Database.AdjustSqlCommandForOracle(insert, DBConnection.Connection);
             try
             {
                 using (var cmd = Statics.GetCommand(command, DBConnection))
@@ -118,9 +136,19 @@
         /// </summary>
         public void WriteFieldValueTimeSeriesData(IEnumerable<FieldValueTimeSeriesData> data)
         {
+            WriteFieldValueTimeSeriesData(data, true);
+        }
+
+        /// <summary>
+        /// Writes the records one by one, applying truncateLongText to each. Without truncation,
+        /// the first record with a string too long for its column ends the loop like any other
+        /// error: earlier records are not undone and later ones are not written.
+        /// </summary>
+        public void WriteFieldValueTimeSeriesData(IEnumerable<FieldValueTimeSeriesData> data, bool truncateLongText)
+        {
             foreach (var d in data)
             {
-                WriteFieldValueTimeSeriesData(d);
+                WriteFieldValueTimeSeriesData(d, truncateLongText);
             }
         }
     }
